The reward popup cannot be dismissed or hurried while its reveal plays. A close request in that window simply fails, so the player waits through several staged tweens (over two seconds for a group) even after seeing the reward. A close request during the reveal should instead finish the reveal at once: every part shown at its final size and position, as if it had played to the end. The next close request should then close the popup as it does today. Closing before anything was shown, or after the reveal ends, stays unchanged.

Today `Clear` starts with `if (IsAnimating) return false;`. `IsAnimating` only becomes false at the two ends of `RewardAnimation`: after the tip is placed in the single case, and after the 0.25 second wait in the group case. Any close request before that point is rejected and has no effect. The player has to sit through the main box shrinking, the background widening, the name settling and, for groups, the rows appearing before the popup responds.

Those timings follow from the tick multipliers. The first stage runs at `Time.deltaTime * 4`, so about a quarter second. The next two run at `* 2`, about half a second each. The group stage runs at plain `Time.deltaTime`, about a second, and is followed by the fixed 0.25 second wait. A group reward therefore blocks closing for roughly two and a half seconds. That is long for a popup shown every time a reward arrives, and a refused close with no feedback looks like a broken button.

I don't want to drop the guard in `Clear` and let it close mid-reveal. The guard exists for a reason: the coroutine still drives `MainItemBox.transform`, `ContentsBG` and the slot transforms. A close that lands mid-reveal should turn into a skip instead. The first request stops the reveal and applies its final state, and the second request passes the guard and closes normally. That keeps the existing "return false while animating" contract while making the request do something visible.

The core of the work is describing the final state in one place. The coroutine ends with these values. The main box scale is (1,1,1) and `IconParent` and `IconEffect` are active. `ContentsBG` is active with scale (400,110,1) in the single case, or (400, (n-1)*60+160, 1) in the group case. `RewardName` is active at (28,28,1). `RewardTip` is active at y -75 for a single reward, or at y -((n-1)*60+125) for a group. The first n slots of `GroupItemList` are active and `IsAnimating` is false.

I will put all of that into one method that takes the clamped item count. Both the coroutine's own endings and the skip path will call it. If the skip had its own copy of these numbers, the two would drift apart the first time someone tunes the tip offset or the row height.

Both coroutine endings can delegate to this method without changing what they show. In the single branch, the three statements that activate the tip, place it and clear `IsAnimating` become one call, followed by the same `yield break`. Repeating the box, background and name values at that moment is harmless, because the preceding stages already snapped them to exactly those targets.

In the group branch, the slot loop and the final background snap stay where they are, before the 0.25 second wait. During that wait the rows should be visible while the tip is not. After the wait, the tip activation, tip placement and `IsAnimating = false` become the same call. The comment about three entries giving y -245 moves with the tip placement into the new method, and (3-1)*60+125 is still 245.

The skip path needs to know which count the running reveal was started with. `Clear` has no parameter for it, and `_rewardList.Count` is gone by then. I will store the count in a field right after the existing clamp to `MaxItemCount` inside `RewardAnimation`. A coroutine started by name runs synchronously up to its first `yield`, so the field is set before `ShowUI` even returns. Because it is stored after the clamp, the skip can never index past the five slots, and it lays out the same number of rows the coroutine would have.

The skip itself is `StopCoroutine("RewardAnimation")` followed by the final-state call. This is the same stop-by-name the two `ShowUI` overloads already use, so it matches how the coroutine was started. Stopping it first matters. Otherwise the still-running loop would overwrite the snapped scales on the next frame.

The awkward edge is that `IsAnimating` starts as true and `Clear` resets it to true, so "animating" is also the state before any show and after any close. In those states the cached transforms may be null and there is nothing to skip. `MainItemBox` separates the cases well. It is null before the first show and `Clear` sets it back to null, while both overloads assign it before starting the coroutine. So `Clear` will skip only when `IsAnimating` is true and `MainItemBox` is non-null. Otherwise it returns false exactly as it does now.

The group overload's metadata fallback returns without opening the UI or touching `MainItemBox`. If a reveal from an earlier show is still running at that moment, a close request skips that reveal, which is the right thing because that is what is on screen.

Two examples show the change. For a group of three rewards and a close request half a second in, the present code returns false and the reveal keeps going for roughly two more seconds. With the change, the request returns false, the background jumps to (400,280,1), slots 0 to 2 turn on, the name sits at (28,28,1), the tip appears at y -245 and `IsAnimating` turns false. A second request then runs the normal destroy path and returns true. For a single reward, such as the one `StoryQuestBook` shows with a count of 1, a close request during the first stage leaves a (400,110,1) background and the tip at y -75 instead of being ignored.

Callers see no signature change. `ShowUI(_rewardList[0], 1)` behaves as before. The only behaviour a caller can notice is that a rejected `Clear` now completes the reveal. The file header, the `IsAnimating` summary and the `Clear` summary all say the close is simply refused, and each will be reworded to mention the skip.

A test should pin several cases. A close request during each stage of a single reveal and of a group reveal with 2 and 5 entries should give the exact final scales and tip positions listed above, return false, and let the next request return true. A group call with more than five entries should activate only five slots after a skip. Calling `Clear` before any `ShowUI` should still return false without touching anything. Finally, after a skip, no later frame should change the snapped scales, which confirms the coroutine really stopped.

@@ -5,7 +5,8 @@
  * and restart the RewardAnimation coroutine, which shows the parts step by step and clears
  * IsAnimating at the end. The group overload first merges duplicate rewards; if group metadata is
  * not loaded yet, it requests it and redraws in the callback. Clear refuses while the animation
- * runs and otherwise destroys the boxes it created.
+ * runs, but a refused request during a shown reveal skips straight to its final layout so the
+ * next request can close. Otherwise Clear destroys the boxes it created.
  */
 using UnityEngine;
 using System.Collections;
@@ -230,10 +231,16 @@
 
     private Transform[] GroupItemList = new Transform[MaxItemCount];
     /// <summary>
-    /// Starts true and is cleared only when RewardAnimation reaches its end. Clear checks it to
-    /// refuse closing mid-animation.
+    /// Starts true and is cleared when RewardAnimation reaches its end or when the reveal is
+    /// skipped. Clear checks it to refuse closing mid-animation.
     /// </summary>
     private bool IsAnimating = true; // 연출 여부
+
+    /// <summary>
+    /// Entry count the running reveal was started with, already clamped to MaxItemCount. The skip
+    /// path uses it to lay out the same final state the coroutine would reach.
+    /// </summary>
+    private int animItemCount = 1;
 
     /// <summary>
     /// Hides every part, including all five slots, so the coroutine can reveal them in order.
@@ -267,6 +274,9 @@
         if (_itemCount > MaxItemCount)
             _itemCount = MaxItemCount;
 
+        // Remembered for SkipAnimation, which has no other way to know the row count.
+        animItemCount = _itemCount;
+
         IconParent.gameObject.SetActive(true);
 
         MainItemBox.transform.localScale = new Vector3(3, 3, 1);
@@ -320,9 +330,7 @@
         // under the fixed-height background.
         if (1 >= _itemCount) // 그룹 아이템이 아닐 경우
         {
-            RewardTip.gameObject.SetActive(true);
-            RewardTip.transform.localPosition = new Vector3(0, -75, RewardTip.transform.localPosition.z);
-            IsAnimating = false;
+            ApplyAnimationEndState(_itemCount);
             yield break;
         }
 
@@ -378,22 +386,76 @@
 
         yield return new WaitForSeconds(0.25f);
 
+        ApplyAnimationEndState(_itemCount);
+    }
+
+    /// <summary>
+    /// Puts every part in the state RewardAnimation ends in and clears IsAnimating. Both the
+    /// coroutine's own endings and SkipAnimation use it, so the final layout is defined once.
+    /// </summary>
+    // 연출 최종 상태 적용
+    private void ApplyAnimationEndState(int _itemCount)
+    {
+        IconParent.gameObject.SetActive(true);
+        IconEffect.gameObject.SetActive(true);
+        MainItemBox.transform.localScale = new Vector3(1, 1, 1);
+
+        ContentsBG.gameObject.SetActive(true);
+
+        RewardName.gameObject.SetActive(true);
+        RewardName.transform.localScale = new Vector3(28, 28, 1);
+
         RewardTip.gameObject.SetActive(true);
-        // Places the tip below the last row: 3 entries put it at y -245.
-        RewardTip.transform.localPosition = new Vector3(0, -((_itemCount-1) * 60 + 125), RewardTip.transform.localPosition.z);
+
+        if (1 >= _itemCount) // 그룹 아이템이 아닐 경우
+        {
+            ContentsBG.transform.localScale = new Vector3(400, 110, 1);
+            RewardTip.transform.localPosition = new Vector3(0, -75, RewardTip.transform.localPosition.z);
+        }
+        else
+        {
+            for (int i = 0; i < _itemCount; i++)
+            {
+                GroupItemList[i].gameObject.SetActive(true);
+            }
+
+            ContentsBG.transform.localScale = new Vector3(400, (_itemCount - 1) * 60 + 160, 1);
+            // Places the tip below the last row: 3 entries put it at y -245.
+            RewardTip.transform.localPosition = new Vector3(0, -((_itemCount-1) * 60 + 125), RewardTip.transform.localPosition.z);
+        }
+
         IsAnimating = false;
     }
+
+    /// <summary>
+    /// Stops a running reveal and jumps straight to its final layout. Stopping first keeps the
+    /// coroutine from overwriting the snapped scales on the next frame.
+    /// </summary>
+    // 연출 스킵
+    private void SkipAnimation()
+    {
+        StopCoroutine("RewardAnimation");
+        ApplyAnimationEndState(animItemCount);
+    }
     #endregion Reward Animation
 
     #region System
     /// <summary>
-    /// Returns false and changes nothing while the animation runs. Otherwise it stops coroutines,
-    /// destroys the main and slot boxes, and resets IsAnimating to true for the next show.
+    /// Returns false while the animation runs. If a reveal is on screen, that request skips it to
+    /// the final layout so the next request closes; before any show it changes nothing. Otherwise
+    /// it stops coroutines, destroys the main and slot boxes, and resets IsAnimating to true for
+    /// the next show.
     /// </summary>
     protected override bool Clear()
     {
         if (IsAnimating)
+        {
+            // 연출 중 닫기 요청 시 연출 스킵 (MainItemBox가 없으면 아직 출력 전)
+            if (null != MainItemBox)
+                SkipAnimation();
+
             return false;
+        }
 
         StopAllCoroutines();
         Destroy(MainItemBox.gameObject);
